The shared particle presets let a caller mirror an effect left to right, but there is no ready-made way to turn one upside down or to mirror it in both directions at once. Offer presets for those two cases alongside the horizontal one, so that effects for upward, downward or diagonal moves can reuse existing particle art. The horizontal preset must behave exactly as it does now.

FlipX is the one mirroring preset, and it works by giving a ParticleSystemOverride a localScale of (-1, 1, 1), which negates x and leaves y and z alone. WindMinion passes it to Emit for its SpinningAirBurst effect. Nothing equivalent exists for the vertical axis: the summary on the box thickness preset even says that FlipX's local scale is the only other Vector3 among the presets. A caller who wants an upside-down effect has to build an override by hand, which sidesteps the shared instances this class exists to provide.

The natural answer is two more presets of the same shape: FlipY with a scale of (1, -1, 1) and FlipXY with (-1, -1, 1). I want the combined one as its own preset because the two single flips write the same member, localScale. Callers such as WindMinion hand over one override object, and even if two were merged field by field, the later scale would replace the earlier one instead of multiplying with it. Passing a rotation to the emitter is no substitute for a vertical mirror either, since rotating an asymmetric burst by half a turn also swaps its left and right sides.

Assuming the scale is applied to the effect's transform in the ordinary Unity way, a point at local offset (2, 3, 0) lands at (-2, 3, 0) with FlipX today, and no preset takes it to (2, -3, 0). With the new ones, FlipY gives (2, -3, 0) and FlipXY gives (-2, -3, 0). The z component stays at 1 in both, as it does in FlipX, so depth is not reversed. How the override is consumed lies in the emitter, which I still have to check, but FlipX already depends on the same member with a negative component, so a negative y should probably need nothing new there.

Each preset gets its own backing field and is built on first read with ??=, just as FlipX is. That matters because the returned object is shared: if FlipXY were made by altering the cached FlipX instance, every later FlipX user would get the double flip. Keeping three independent objects rules that out, and the FlipX value and its getter stay as they are. The summary above the box thickness field becomes false once more presets carry a local scale, so it has to speak of the flip presets together.

A test should pin the exact localScale of all three presets, including that FlipX is still (-1, 1, 1). It should also check that reading FlipY or FlipXY twice returns the same object, and that the three are distinct from one another. A visual check with an asymmetric effect is worth doing too, because a symmetric burst looks identical under any of these flips and would hide a swapped axis.

@@ -205,8 +205,8 @@
 
 
 	/// <summary>
-	/// Sets boxThickness to Vector3.zero. Apart from FlipX's local scale, this is the only preset
-	/// that carries a Vector3.
+	/// Sets boxThickness to Vector3.zero. Apart from the local scale of FlipX, FlipY and FlipXY,
+	/// this is the only preset that carries a Vector3.
 	/// </summary>
 	private static ParticleSystemOverride _boxThicknessZero;
 	public static ParticleSystemOverride BoxThicknessZero
@@ -238,6 +238,28 @@
 		};
 	}
 
+	private static ParticleSystemOverride _flipY;
+	public static ParticleSystemOverride FlipY
+	{
+		// The vertical counterpart of FlipX: only the y axis is negated, which turns the effect
+		// upside down without swapping its left and right sides.
+		get => ParticleEffectOverrides._flipY ??= new ParticleSystemOverride()
+		{
+		    localScale = new Vector3?(new Vector3(1f, -1f, 1f))
+		};
+	}
+
+	private static ParticleSystemOverride _flipXY;
+	public static ParticleSystemOverride FlipXY
+	{
+		// Mirrors both horizontally and vertically. FlipX and FlipY set the same member, so one
+		// would replace the other if they were merged; this preset holds the combined scale.
+		get => ParticleEffectOverrides._flipXY ??= new ParticleSystemOverride()
+		{
+		    localScale = new Vector3?(new Vector3(-1f, -1f, 1f))
+		};
+	}
+
 
 	private static ParticleSystemOverride _layerTargetLineAir;
 	public static ParticleSystemOverride LayerTargetLineAir
